A crowd request's timer fills as the request runs, but nothing changes as it nears the end. A player who is busy dancing gets no sign that a request is about to be lost. The display also has an attention particle that no part of the request flow ever plays.

Designers want an optional expiry warning, set per display as a number of seconds before the end. Once that little time is left, the timer should flash towards a chosen colour and the attention particle should play. Any new request, or the request ending, should clear the warning. Displays that leave the option at zero should behave exactly as they do today.

Today the display turns a duration into a fill and nothing more. OnCrowdRequestEnable sets timeToLive to the duration and resets currentTime. Update then adds Time.deltaTime each frame and writes currentTime / timeToLive into timer.fillAmount until currentTime catches up. At that point timeToLive drops to zero and the timer freezes. With a 4-second request the fill reads 0.25 after one second and 0.8 after 3.2 seconds. Nothing else marks those last moments. The colours that OnCrowdRequestEnable applies to bg, pointer and the label stay fixed for the whole request.

The class already carries the means for a warning. There is a public attentionParticle next to requestScore and animatedIcon, but none of the request handlers play it. A display that is only a bar slowly filling is easy to miss while the player watches the dancer. That is the gap: a request can run out without the screen ever raising its voice.

I want the warning to be opt-in and configured on the component. A new header section, "Expiry Warning", holds three serialised fields. expiryWarningTime is the number of seconds left at which the warning starts, and zero turns it off. expiryWarningColor is the colour the timer flashes towards, defaulting to red. expiryFlashRate is the number of flashes per second, defaulting to 2; zero means the timer just sits on the warning colour.

The threshold defaults to zero, so every existing display keeps its current behaviour until someone sets a value. That matters because there are probably two of these displays in a scene, since CrowdRequests holds a leftCrowdRequestDisplay. Each may want its own setting, so a per-instance field fits better than a global value. Another approach would be to hang the warning off CrowdRequests as a fourth static event. That would mean changing the event contract that every display subscribes to. The display already knows timeToLive and currentTime, so it can work out the remaining time itself without any new event.

The flash needs the timer's original colour to return to. Nothing in the class sets timer.color today; OnCrowdRequestEnable recolours bg, pointer and the label but not the timer. So Awake can safely record timer.color into a private timerColor, right after it fetches the TextEffectColor. A private expiryWarningActive flag records whether the warning has started for the current request. The particle should be told to Play once, not every frame, because calling Play each frame on a running system would restart it over and over.

Update keeps its structure. The branch where currentTime is still below timeToLive becomes a block: it sets the fill as before and then calls UpdateExpiryWarning with the remaining time, timeToLive - currentTime. That helper returns at once when expiryWarningTime is not positive or when more time is left than the threshold. Otherwise it starts the warning if needed, by setting the flag and playing the particle. Then it colours the timer with Color.Lerp between timerColor and expiryWarningColor, weighted by Mathf.PingPong(Time.time * expiryFlashRate * 2.0f, 1.0f). PingPong with a length of 1 has a period of 2, so doubling the rate gives exactly expiryFlashRate full flashes per second. When expiryFlashRate is zero or less, the timer is set straight to the warning colour.

The comparison is remaining > expiryWarningTime for staying quiet, so the warning starts once the remaining time is equal to or below the threshold. Take a 4-second request with expiryWarningTime at 1. At currentTime 2.5 the remaining time is 1.5, which is above 1, so the fill is 0.625 and nothing else happens, exactly as now. At currentTime 3.2 the remaining time is 0.8, so the fill is 0.8, the particle starts, and the timer is partway between its base colour and red. Under the present lines that same frame just shows a fill of 0.8.

With the threshold at 0, UpdateExpiryWarning returns on its first check every frame. The fill values match today's exactly, and the timer colour is never touched.

One edge case sits at the moment the timer runs out. The else branch in Update sets timeToLive to 0, and from then on Update does nothing. If the flash were frozen there, the timer could be left on any colour partway through the lerp until the disable event arrives. So when expiryWarningActive is set, that else branch pins timer.color to the full expiryWarningColor. The frozen timer then reads clearly as expired rather than showing a random blend. I am updating the comment above the Update logic to say so, since it currently only mentions the fill stopping just below 1.

A second edge case is a request shorter than the threshold, for example a 0.5-second request with expiryWarningTime at 1. On the first Update after the enable event the remaining time is already under 1, so the warning starts immediately and runs for the whole request. I think that is the right reading: such a request really is urgent throughout. Requiring the duration to exceed the threshold would silently hide the warning for exactly the requests that need it most.

Clearing the warning gets its own helper, HideExpiryWarning. It resets the flag, restores timer.color to timerColor, and stops the particle with ParticleSystemStopBehavior.StopEmittingAndClear so no leftover particles hang over the score. It needs calling in three places. In OnEnable it sits beside the existing container resets, so a display that was disabled during a warning comes back clean. In OnCrowdRequestEnable it runs right after timeToLive and currentTime are reset, so a new request starts without the warning even if the previous one never got a disable event. In OnCrowdRequestDisable it runs at the top, before the value check, because both the success branch and the timeout branch should drop the warning.

On the success path this means the timer goes back to its normal colour only until the next Update: timeToLive is still running, so the warning starts again once the remaining time is within the threshold. That seems correct to me, since the danger has passed. OnCrowdRequestInit only shows the warning container and hides the request, and any earlier request has already been cleared by its disable event. So I am leaving it alone.

attentionParticle is a public field that nothing has used until now, so it may well be unassigned on some prefabs or test scenes. Both helpers therefore check it against null before calling Play or Stop. That way a display without the particle still gets the timer flash. The other references, such as timer, bg and pointer, are already used unguarded throughout the class, so I am not adding checks around them. The top-of-file comment gains a sentence about the warning so that it keeps describing what an enable event leads to.

A test should pin down several points. With the threshold at zero, after an enable event with a 4-second duration and a few seconds of Update, the timer colour still equals its starting colour. With the threshold at 1, once the remaining time drops to 1 or below, the timer colour differs from the start colour and the particle reports that it is playing. After a disable event with value 0, the colour is restored and the particle has stopped. A second enable during an active warning should also come back to the base colour. The existing check that the label reads "TOPROCK" is unaffected, since nothing touches the label text.

@@ -2,9 +2,10 @@
  * Shows one side of a crowd request by listening to the static events that CrowdRequests raises,
  * so every enabled display reacts to every request. An init event shows the warning. An enable
  * event shows the request with its category label, icon, colour and a timer that fills over the
- * request's duration. A disable event either plays the success flow with the awarded score or
- * hides everything at once. The looping alarm started on enable is stopped on disable, and also
- * whenever a dialog becomes visible.
+ * request's duration; if an expiry warning time is set, the timer flashes and the attention
+ * particle plays once that little time is left. A disable event either plays the success flow
+ * with the awarded score or hides everything at once. The looping alarm started on enable is
+ * stopped on disable, and also whenever a dialog becomes visible.
  */
 using UnityEngine;
 using TMPro;
@@ -31,7 +32,25 @@
 
         public RhythmicSpriteAnimator animatedIcon;
 
+        [Header("Expiry Warning")]
+        [Tooltip("Seconds left on a request at which the warning starts. Zero turns the warning off.")]
+        public float expiryWarningTime = 0.0f;
+        [Tooltip("Colour the timer flashes towards while the warning is showing.")]
+        public Color expiryWarningColor = Color.red;
+        [Tooltip("Flashes per second while the warning is showing. Zero keeps the timer on the warning colour.")]
+        public float expiryFlashRate = 2.0f;
+
         private TextEffectColor textColor;
+
+        /// <summary>
+        /// The timer's own colour, restored whenever the expiry warning is cleared.
+        /// </summary>
+        private Color timerColor;
+        /// <summary>
+        /// True once the expiry warning has started for the current request, so the particle is
+        /// only started once.
+        /// </summary>
+        private bool expiryWarningActive;
 
         /// <summary>
         /// Seconds the current request lasts; zero means the timer is idle and Update leaves it
@@ -45,6 +64,9 @@
             // The label needs a TextEffectColor, since each enable event recolours it through this
             // reference.
             textColor = categoryLabel.GetComponent<TextEffectColor>();
+
+            // The colour the timer returns to whenever the expiry warning is cleared.
+            timerColor = timer.color;
         }
 
         private void OnEnable()
@@ -63,6 +85,7 @@
             warningContainer.SetActive(false);
             scoreContainer.SetActive(false);
             animatedIcon.gameObject.SetActive(false);
+            HideExpiryWarning();
         }
 
         private void OnDisable()
@@ -80,13 +103,52 @@
             {
                 // The fill goes from 0 towards 1 as the request runs: with a 4-second request, it
                 // is 0.25 after 1 second. Once currentTime reaches timeToLive, timeToLive drops to
-                // zero, which stops updates and leaves the last fill just below 1.
+                // zero, which stops updates and leaves the last fill just below 1. If the expiry
+                // warning is showing by then, the timer is left on the full warning colour rather
+                // than wherever the flash happened to be.
                 currentTime += Time.deltaTime;
                 if(currentTime < timeToLive)
+                {
                     timer.fillAmount = currentTime / timeToLive;
+                    UpdateExpiryWarning(timeToLive - currentTime);
+                }
                 else
+                {
                     timeToLive = 0;
-            }
+                    if (expiryWarningActive)
+                        timer.color = expiryWarningColor;
+                }
+            }
+        }
+
+        private void UpdateExpiryWarning(float remaining)
+        {
+            // With no threshold set, or more time left than the threshold, the timer keeps its
+            // own colour.
+            if (expiryWarningTime <= 0.0f || remaining > expiryWarningTime)
+                return;
+
+            if (!expiryWarningActive)
+            {
+                expiryWarningActive = true;
+                if (attentionParticle != null)
+                    attentionParticle.Play();
+            }
+
+            // PingPong over a length of 1 takes 2 units per cycle, so doubling the rate gives
+            // expiryFlashRate full flashes per second.
+            if (expiryFlashRate > 0.0f)
+                timer.color = Color.Lerp(timerColor, expiryWarningColor, Mathf.PingPong(Time.time * expiryFlashRate * 2.0f, 1.0f));
+            else
+                timer.color = expiryWarningColor;
+        }
+
+        private void HideExpiryWarning()
+        {
+            expiryWarningActive = false;
+            timer.color = timerColor;
+            if (attentionParticle != null)
+                attentionParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
         private void OnCrowdRequestInit()
@@ -124,6 +186,9 @@
             // Restarts the timer fill that Update advances each frame.
             timeToLive = duration;
             currentTime = 0.0f;
+            // A new request starts without the expiry warning, even if the previous one was never
+            // disabled.
+            HideExpiryWarning();
 
             AudioManager.Get.PlaySoundEffect("FK_SFX_A65_CROWD_REQUEST_POPUP", 0f);
             AudioManager.Get.PlaySoundEffect("FK_SFX_A71_CROWD_REQUEST_LOOPALARM", 0f);
@@ -132,6 +197,9 @@
         private void OnCrowdRequestDisable(float value)
         {
             Debug.Log("Disable request " + value);
+
+            // Whether earned or timed out, the request is over, so the expiry warning goes.
+            HideExpiryWarning();
 
             // A positive value means the request was earned; a zero, as sent when the request
             // times out, takes the else branch.
